The two driver-by-file checks disagree about which driver a file name refers to. The level check does not find "foo.sys" when the driver is recorded under a full directory path, although the version check does. The version check in turn ignores any driver recorded as a bare file name, which the level check accepts. So a rule can fail just because of the kind of pattern it uses. Both checks should accept a bare file name or a full path in the same way, with the first matching driver deciding. A full path in a rule must still match only that whole path.

The version check and the level check take the same kind of file argument, but each has its own idea of what it identifies. In EvalDriverByFileByVersion the loop looks for the last backslash in the driver path, and only when there is one does it compare the file with the whole path or with the text after that backslash. In EvalDriverByFileByLevel there is a single comparison against the whole path. The choice between a version pattern and a level pattern should affect how the version is judged, not which driver is found.

The first gap is in the level check. Take the file "foo.sys" and a driver whose DriverPath is "C:\Windows\System32\drivers\foo.sys". The present condition compares "foo.sys" with the whole path, the two differ, and the loop never reaches CompareInfoByLevel for that entry. If no other entry carries that bare name, the level pattern is not consulted at all, so an installed driver looks the same as a missing one.

The second gap runs the other way. With the same file "foo.sys" and a DriverPath of just "foo.sys", the version check computes an index of -1 and skips the entry before comparing anything. The level check compares the two texts directly and accepts them. The backslash guard is there to protect the stripping of the directory part, but it also blocks the whole-path comparison, which needs no backslash.

I want one rule, held in one private helper, IsDriverFile, that both loops call. It trims both texts, compares the file with the whole path first, and only then looks for a backslash. If there is none, the whole path was already the file name and the answer is no. Otherwise it compares the file with what follows the last backslash.

With that helper, the first example goes like this in the level check: the whole-path comparison fails, the last backslash is found, the remainder is "foo.sys", and the comparison succeeds. The entry then goes on to the date formatting and CompareInfoByLevel. In the second example the version check succeeds on the very first comparison and goes on to CompareInfoByVersion. Both inputs now select a driver in both checks.

Copying the two-part condition from the version check into the level check would be shorter, but it would bring the backslash guard along. A driver recorded as a bare name, which the level check accepts today, would then stop matching. Correcting the guard in two copies would work for now, yet two separately written conditions are precisely how the checks came to differ, so I prefer a single place.

I also considered reducing both sides to their file names and comparing only those. That is too loose. A rule that says "D:\foo.sys" means that location, and it should not accept a file of the same name in another directory. In the helper, "D:\foo.sys" is compared with the whole path and then with "foo.sys", and neither is equal to it, so a full path in a rule still demands the full path.

System.IO.Path.GetFileName could take the place of the manual search, but it treats other separators specially and on the .NET Framework can throw for characters it considers invalid. LastIndexOf with the backslash is what the version check already does, so keeping it leaves existing version matches with a directory part as they are. The comparison function and its third argument also stay the same, so I add no new opinion about letter case.

Order deserves thought, because more entries can now match. Suppose the list holds "C:\Windows\System32\drivers\foo.sys" followed by a plain "foo.sys". For the file "foo.sys" the level check passes over the first today and settles on the second; with the shared rule it settles on the first. The version check already settles on the first. A two-pass search that prefers whole-path matches would keep the level result here but change the version result, so one of them has to move, and list order is the simpler rule.

A newly selected entry also reaches code it was skipped past before. Both loops take the first ten characters of ServiceDate and hand them to FormatDate, and Substring throws if the text is shorter than ten characters. That precondition already applies to every driver that matches today. I leave it alone, because softening it would change what callers get for drivers that already match, and that is a separate question from which driver a file name identifies.

Surrounding spaces are ignored today in both checks and the helper keeps that by trimming both arguments. An empty file text is an odd case: it equals an empty driver path, which the level check accepts already and the version check now accepts too, and it also equals the empty name after a trailing backslash. A rule without a file name has no sensible meaning, so I do not add a special case for it.

Neither public signature changes. I know that the debugger class passes three node values to each of these methods and stores the boolean in a status, so those calls compile as they are. What can differ is the status for a bare file name, which is the point of the change. The path expansion that runs on the argument beforehand probably leaves a bare name untouched, since the version check already depends on that for its file-name comparison, but it is worth confirming.

The comments need attention as well. The version summary says that drivers without a backslash are skipped, and the level summary says that only the full expanded path is compared; both become false. I restate them so that the version summary describes the matching and the level summary points to the same rule. The overview at the top of the file gets a short sentence too, because the matching rule is something a rule author needs to know.

Tests should pin down the pairs side by side, running the same driver list through both checks. A bare name against a path with directories, and a bare name against a bare path, must select the driver in both. A full path against the same full path must match, while a full path against a different directory or a bare path must not. One more case with two candidate entries should fix that the first in the list decides. Giving the two entries clearly different versions, with a null date so that the version probably settles the outcome, makes it plain which one was chosen.

@@ -6,7 +6,8 @@
  * EnvironmentManager. Most list-taking Eval methods return true at the first matching pattern and
  * log inputs and result at DEBUG level, leaving pattern syntax to LevelVersionParser. Driver
  * checks compare dates first and consult the version pattern only when the dates tie or no date is
- * given.
+ * given. The driver-by-file checks share one matching rule: a bare file name finds a driver in any
+ * directory, while a full path finds only that path.
  */
 using System;
 using System.Collections.Generic;
@@ -407,10 +408,10 @@
 		}
 
         /// <summary>
-        /// Expands the given path, then matches it against each driver's full path or against the
-        /// file name after its last backslash. For example, "foo.sys" can match
-        /// "C:\Windows\System32\drivers\foo.sys". Drivers whose path has no backslash are skipped,
-        /// and the first matching driver decides the result.
+        /// Expands the given path, then looks for the first driver that IsDriverFile accepts for
+        /// it, by full path or by bare file name. For example, "foo.sys" can match
+        /// "C:\Windows\System32\drivers\foo.sys" as well as a driver path stored as "foo.sys". The
+        /// first matching driver decides the result, even when that result is false.
         /// </summary>
         public bool EvalDriverByFileByVersion(string file, string versionPattern, string date)
         {
@@ -421,28 +422,19 @@
 
             for (int i = 0; i < driverInfo.Length; i++)
             {
-                // The index marks where the bare file name starts; -1 means there is no directory
-                // part to strip.
-                int index = driverInfo[i].DriverPath.Trim().LastIndexOf('\\');
-                if (index != -1)
-                {
-                    if (StringUtilities.Compare(file.Trim()
-                        , driverInfo[i].DriverPath.Trim(), true)
-                        || StringUtilities.Compare(file.Trim()
-                        , driverInfo[i].DriverPath.Trim().Substring(index + 1), true))
-                    {
-                        string timeStampDate = FormatDate(driverInfo[i].ServiceDate.Substring(0, 10));
-                        ret = CompareInfoByVersion(versionPattern, date, driverInfo[i].ServiceVersion, timeStampDate);
-
-                        logger.Logger.Log(Telrevex.Util.Log.Level.DEBUG, "(File: "
-                            + file
-                            + " version pattern: " + versionPattern
-                            + " date: " + date + ") match (File: "
-                            + driverInfo[i].DriverPath + " version: "
-                            + driverInfo[i].ServiceVersion + " date: "
-                            + driverInfo[i].ServiceDate + ")");
-                        break;
-                    }
+                if (IsDriverFile(file, driverInfo[i].DriverPath))
+                {
+                    string timeStampDate = FormatDate(driverInfo[i].ServiceDate.Substring(0, 10));
+                    ret = CompareInfoByVersion(versionPattern, date, driverInfo[i].ServiceVersion, timeStampDate);
+
+                    logger.Logger.Log(Telrevex.Util.Log.Level.DEBUG, "(File: "
+                        + file
+                        + " version pattern: " + versionPattern
+                        + " date: " + date + ") match (File: "
+                        + driverInfo[i].DriverPath + " version: "
+                        + driverInfo[i].ServiceVersion + " date: "
+                        + driverInfo[i].ServiceDate + ")");
+                    break;
                 }
             }
 
@@ -452,8 +444,9 @@
         }
 
         /// <summary>
-        /// Like the file/version check, but only the full expanded path is compared, so a bare file
-        /// name matches only a driver path stored as that bare name.
+        /// Level-pattern counterpart of the file/version check. It finds the driver by the same
+        /// rule, so a bare file name matches a driver in any directory, and the first matching
+        /// driver decides the result.
         /// </summary>
         public bool EvalDriverByFileByLevel(string file, string levelPattern, string date)
         {
@@ -464,7 +457,7 @@
 
             for(int i = 0; i < driverInfo.Length; i++)
             {
-                if (StringUtilities.Compare(file.Trim(), driverInfo[i].DriverPath.Trim(),true))
+                if (IsDriverFile(file, driverInfo[i].DriverPath))
                 {
                     string timeStampDate = FormatDate(driverInfo[i].ServiceDate.Substring(0, 10));
                     ret = CompareInfoByLevel(levelPattern, date, driverInfo[i].ServiceVersion, timeStampDate);
@@ -484,6 +477,33 @@
             return ret;
         }
  
+        /// <summary>
+        /// Decides whether the file of a rule refers to the given driver path. The file must equal
+        /// either the whole path or the file name after its last backslash; spaces around both
+        /// texts are ignored. For example, "foo.sys" matches "foo.sys" and
+        /// "C:\Windows\System32\drivers\foo.sys", while "D:\foo.sys" matches neither of them.
+        /// </summary>
+        private static bool IsDriverFile(string file, string driverPath)
+        {
+            string wantedFile = file.Trim();
+            string fullPath = driverPath.Trim();
+
+            if (StringUtilities.Compare(wantedFile, fullPath, true))
+            {
+                return true;
+            }
+
+            // Without a backslash the whole path is already the bare file name, and that was
+            // compared above.
+            int index = fullPath.LastIndexOf('\\');
+            if (index == -1)
+            {
+                return false;
+            }
+
+            return StringUtilities.Compare(wantedFile, fullPath.Substring(index + 1), true);
+        }
+
         /// <summary>
         /// Turns hexadecimal version parts into decimal text and keeps a caret in place. Examples:
         /// "^1A" becomes "^26", "1A^" becomes "26^", "1A^2B" becomes "26^43", and "FF" becomes
